The pile assistant does not apply one rule to pile spacing and diameter. With a spacing of zero, the equivalent inertia stays empty, yet EI is still assigned a value worked out from it. A negative spacing gives a negative inertia and a negative EI. A zero or negative diameter is accepted as well, and makes the spacing warning appear for any positive spacing.

Please leave Ip without a value unless the diameter is set and positive, and leave Ie and EI without one unless both dimensions are. The spacing warning should stay silent in those same cases, missing dimensions included. Results for valid piles must not change.

The trouble starts with two properties that disagree about when the geometry is good enough. InertieEquivalente checks that d and eh are set and also that eh is not 0.0 before it divides. ProduitInertie checks that E, eh and d are set, but has no check on zero. So there is an input for which the first declines to answer and the second goes ahead and uses the answer anyway.

Take E and d filled in and eh at 0. InertieEquivalente returns its fresh "Ie" object with nothing assigned. ProduitInertie passes its own condition, reads Value from that empty object, multiplies it by 0.00000001 and by E, and assigns the product. What lands in EI depends on what an unassigned Data holds in Value, probably either a not-a-number or a zero. Neither is a stiffness that anyone entered, and a zero would be the worse one, because it looks like a real result.

The test on eh is also too narrow for a length. Comparing with 0.0 stops the division by zero but lets a negative spacing through. With an Ip of 0.02 and eh at -1.25, the present line gives an Ie of -0.016, and EI then takes the opposite sign to E. No pile wall has a negative spacing, so the honest outcome is an empty result, the same one that zero already gets in InertieEquivalente. With the new condition both inputs leave Ie and EI without a value.

The diameter has the same gap in a quieter form. InertieElementPrincipal only asks whether d is set and then hands it to FormuleParoi.GetInertieFrom_D. For a solid circular section that formula is probably a fourth power of d, in which case the sign disappears and -800 would yield the same plausible inertia as 800. I would rather stop that here than rely on the formula to refuse it. Ip therefore stays empty for a zero or negative d, through the same empty "Ip" return that already serves a missing diameter.

ShowWarningEspacement goes wrong for the same reason. It compares eh with 1.3 times d times 0.001 and has no condition on either input. With d at 0 and eh at 1.2 the threshold is 0, so the warning shows although there is no diameter to relate the spacing to. With a negative d the threshold drops below zero and the result is the same. With d at 800 and eh at 1.2 the threshold is 1.04 and the warning is right, and that case has to stay as it is.

Since all four properties need the same notion, I want it written once. A small private check says that a dimension is usable when it is set and strictly greater than zero, and a second one combines it for eh and d. InertieElementPrincipal needs only the diameter, so it uses the first; InertieEquivalente, ProduitInertie and the warning use the second. Widening each condition in place would also work, but separately written conditions are exactly how ProduitInertie and InertieEquivalente drifted apart.

Another option is to have ProduitInertie ask whether the returned Ie is void. That would fix the zero spacing, but it rests on how DataHelper judges a freshly built Data, which I would have to check, and it does nothing for the warning or for negative lengths. Testing the inputs is more direct. I also keep the IsNullOrVoid test ahead of the comparison, so that Value is never read from a missing dimension and the outcome does not depend on what an empty Data contains.

I leave E out of the positive rule. It is only a factor in the product: nothing is divided by it, and a modulus of zero gives a zero EI that follows openly from the input. The inconsistency lies in the two lengths, and extending the rule to material data would change results for a separate reason. ProduitInertie therefore keeps its present requirement that ModuleYoung is set, next to the new condition on the geometry.

For callers, the visible effect is confined to unusable dimensions. AssistantParoiComposite copies ProduitInertie into the wall's own EI, so with a spacing of zero it will now copy an EI without a value where it used to copy a computed one. It should cope, because a missing input already leads to an empty EI today, but what it does with that afterwards still has to be checked. The warning also becomes safe to read while eh or d is missing: it simply answers false.

Valid piles must come out identical to the last digit, so I keep the arithmetic and its order: Ip divided by eh, then Ie times the factor times E, and the same product for the threshold. An Ip of 0.02 with eh at 1.25 still gives 0.016. The comments on the conditions do need to follow, since "all set" is no longer the whole requirement for EI and zero is no longer the only spacing that is skipped. The checks themselves are private methods, so the set of public properties does not grow.

A test should pin each property against a zero, a negative and a missing value for eh and for d in turn, expecting no value in Ie and EI and no warning every time, and no value in Ip whenever d is the bad one. Ip must still be there when only eh is bad, because it does not depend on the spacing. Beside those, one ordinary pile with d at 800 and eh at 1.2 should keep its three results and its warning, and the same pile with eh at 1.0, below the 1.04 threshold, should raise none.

@@ -3,6 +3,9 @@
  * derives the rest on each read. InertieElementPrincipal comes from d, InertieEquivalente divides
  * it by eh, and ProduitInertie scales that by E. The derived properties are XmlIgnore, so they are
  * never serialized. CopyFrom copies the inputs into this object's existing Data instances.
+ * eh and d are lengths: they only count as usable when they are set and strictly positive. A
+ * derived property that depends on an unusable one stays without a value, and the spacing warning
+ * stays off.
  */
 using System.Xml.Serialization;
 using KReaBusinessLibrary.ConvertibleData;
@@ -21,11 +24,14 @@
         {
             get
             {
-                // Stays without a value unless E, eh and d are all set; when they are, it
-                // multiplies InertieEquivalente by E and the fixed factor below.
+                // Stays without a value unless E is set and eh and d are both usable; when they
+                // are, it multiplies InertieEquivalente by E and the fixed factor below. The
+                // condition on eh and d is the one InertieEquivalente applies, so an empty
+                // inertia is never multiplied.
                 Data result = new Data("EI", EnumDataType.ProduitInertie, true);
                 const double facteurConversion = 0.00000001;
-                if (!DataHelper.IsNullOrVoid(this.ModuleYoung) && !DataHelper.IsNullOrVoid(this.EspacementPieux) && !DataHelper.IsNullOrVoid(this.DiametrePieux)) result.Value = this.InertieEquivalente.Value * facteurConversion * this.ModuleYoung.Value;
+                if (!DataHelper.IsNullOrVoid(this.ModuleYoung) && this.DimensionsPieuxUtilisables())
+                    result.Value = this.InertieEquivalente.Value * facteurConversion * this.ModuleYoung.Value;
 
                 return result;
             }
@@ -35,9 +41,9 @@
         {
             get
             {
-                // Without a diameter it returns a new empty Data rather than null, so callers
-                // always get an object back.
-                if (!DataHelper.IsNullOrVoid(this.DiametrePieux))
+                // Without a usable diameter (missing, zero or negative) it returns a new empty
+                // Data rather than null, so callers always get an object back.
+                if (EstDimensionUtilisable(this.DiametrePieux))
                     return FormuleParoi.GetInertieFrom_D(this.DiametrePieux);
 
                 return new Data("Ip", EnumDataType.Inertie, false);
@@ -49,9 +55,10 @@
             get
             {
                 Data result = new Data("Ie", EnumDataType.Inertie, false);
-                // A zero spacing is skipped so there is no division by zero, and the result stays
-                // empty; for example Ip 0.02 with eh 1.25 gives 0.016.
-                if (!DataHelper.IsNullOrVoid(this.DiametrePieux) && !DataHelper.IsNullOrVoid(this.EspacementPieux) && this.EspacementPieux.Value != 0.0)
+                // A zero or negative spacing is skipped, so there is neither a division by zero
+                // nor a negative inertia, and the result stays empty; for example Ip 0.02 with
+                // eh 1.25 gives 0.016.
+                if (this.DimensionsPieuxUtilisables())
                     result.Value = this.InertieElementPrincipal.Value / this.EspacementPieux.Value;
 
                 return result;
@@ -64,6 +71,11 @@
             {
                 double alpha = 1.3; // rapport entre l'espacement des pieux et le diamètre des pieux
                 double ajustement = 0.001;
+
+                // The ratio only means something when eh and d are both usable: a zero or negative
+                // d would bring the threshold to zero or below and flag any positive spacing.
+                if (!this.DimensionsPieuxUtilisables())
+                    return false;
 
                 // True when eh exceeds 1.3 times d times 0.001; for example d 800 and eh 1.2 give
                 // a threshold of 1.04, so the warning shows.
@@ -82,6 +94,27 @@
             this.EspacementPieux = new Data("eh", EnumDataType.DistanceCote, false);
             this.DiametrePieux = new Data("d", EnumDataType.PetiteDistance, false);
             this.PieuxMemeLongueur = true;
+        }
+
+        /// <summary>
+        /// Tells whether a pile length can be used in a calculation: it has to be set and strictly
+        /// positive. Value is only read once the dimension is known to be set.
+        /// </summary>
+        private static bool EstDimensionUtilisable(Data dimension)
+        {
+            if (DataHelper.IsNullOrVoid(dimension))
+                return false;
+
+            return dimension.Value > 0.0;
+        }
+
+        /// <summary>
+        /// Tells whether eh and d are both usable. Every result that depends on the two of them
+        /// relies on this single condition.
+        /// </summary>
+        private bool DimensionsPieuxUtilisables()
+        {
+            return EstDimensionUtilisable(this.EspacementPieux) && EstDimensionUtilisable(this.DiametrePieux);
         }
 
         public void CopyFrom(AssistantParoiCompoPieuxCircSectionPleine source)
